Bob can only run for real. Whenever it decides a repository needs a build, it commits reference updates, creates and pushes a version tag, and pushes the built NuGet packages. There is no way to try a new setup or a new server against the real repositories to see what it would build without publishing anything. I want a dry-run option, given on the command line as DryRun, under which Bob fetches and builds as usual but commits, tags and pushes nothing. A dry run must also leave no state behind that changes what a later real run does.

Bob publishes in three ways. UpdateRepoProjectRefs bumps package references in memory through UpdateDependencies, writes the project files into the checkout, and then commits and pushes them with CommitAndPushChangedProjects. BuildRepoProjects, when the latest commit carries no tag and the repository may be bumped, computes the next version with IncreaseVersion, builds, and then calls CreateAndPushTag. CheckAndBuildRepoProjects then pushes every .nupkg found in the returned release directory with PackageInfo.Push. Every cycle runs through these paths, and so does the buildRepositoryId shortcut in Main, which calls BuildRepoProjects directly. Nothing lets an operator watch what would happen without it happening.

A flag alone that skips the three push points is not enough, because Bob also leaves state that steers later runs. The first piece is the release directory. BuildRepoProjects treats a non-empty ReleasePath/ID-Path/version directory as proof that this version was already built, and returns null with "skip build for …". Suppose a dry run builds repository 12 with path tools, latest tag 1.4.7 and nothing on the latest commit, into ReleasePath/12-tools/1.4.8 and pushes no tag. The next real run would compute 1.4.8 again, find that directory full, and skip the build. The tag would then never be created. So dry-run output has to live somewhere a real run never looks. I root it at ReleasePath/dryrun. GetRepoDirectoryName always produces ID + "-" + Path, so every repository folder contains a hyphen and none can be called dryrun. The shared build.log sits next to the version directories through the ".." in its path, so it moves under the dry-run tree as well.

The second piece is the repository cache. GetRepositories writes repositories.json whenever the repository count changes or some repository is unchecked, and that file carries the Checked state. A dry-run process that saves the cache could persist Checked = true for repositories whose application builds were never published. A real run loading that file would then consider those applications done. In a dry run I skip the save and log the path instead. The in-memory CachedRepositories still refreshes each cycle, so within the process everything behaves as before. If no cache file exists yet, the list fetched from RepositoryServer simply stays in memory.

The third piece is the tag bookkeeping in BuildRepoProjects. On a real successful build with a new tag, it sets repo.TagOfLatestCommit and repo.LatestTag to the new version. In a dry run no tag exists, so those fields must keep their old values. Otherwise later cycles in the same process would think the commit is tagged. A tagged repository also takes the application path in RunCycle through IsTagged, so the wrong values would pull in extra work for a version nobody can fetch. I log "dry run: skip tag …" and return the release directory as usual, so CheckAndBuildRepoProjects still reaches its push loop. There it lists each package it would push instead of pushing it.

For reference updates I stop UpdateRepoProjectRefs right after UpdateDependencies has found the changed projects. In a dry run it logs each project it would modify and returns true, without checking out, writing or committing. Writing the files without committing would gain nothing. The next Checkout, which BuildRepoProjects calls first, does a hard reset of the local clone and throws those edits away. It would also leave uncommitted changes in the clone for no reason. The return value still means "references changed", which is true. The consequence, which I document in the summary comment, is that a dry-run build compiles against the references as committed, not the bumped ones. That is honest for a dry run: it shows what the repository builds today.

I keep the skip guards high up, at the decision points, and leave CommitAndPushChangedProjects and CreateAndPushTag untouched. In a dry run neither function can be reached any more. Guards inside them would be dead code, and they would hide the real question of what state a half-done operation leaves behind.

The flag is read in Main next to Verbose through arguments.Exists("DryRun"), with a single log line so the mode is obvious in the output. It is set before the local-project branch, but that branch never publishes anything, so there it has no effect. The listnugetpackages and NuGetVersion modes return earlier and are read-only anyway. The webhook still queues IDs in a dry run. That is harmless and lets a dry run with run show how hooks would trigger builds.

Consider the loop behaviour under run. A package project whose package never gets published stays outdated, so NeedsPackageBuild keeps selecting it every cycle. The version that BuildRepoProjects picks stays the same, because the tag was never pushed and IncreaseVersion returns the same bump each time. The dry-run release directory for that version is then non-empty, so the existing skip check stops a rebuild every hour. To repeat a dry run of the same version, an operator deletes the dryrun folder. I keep that skip logic as it is rather than clearing the directory on each dry run, which would turn a long-running dry run into a rebuild loop.

Take the example from above with DryRun set. Today Bob builds into ReleasePath/12-tools/1.4.8, tags 1.4.8, pushes the tag and pushes the packages. Under the new lines it builds into ReleasePath/dryrun/12-tools/1.4.8, logs "dry run: skip tag 1.4.8 on …", and logs "dry run: skip push of …" once for each .nupkg. The cached TagOfLatestCommit of the repository stays null. Without DryRun, every line of behaviour is what it was, because each new branch is conditioned on the flag and the else branches hold the original code.

Errors keep their current handling. A failed build still deletes its own release directory, which in a dry run sits under the dryrun root. CheckAndBuildRepoProjects still records repo.Error and sets Checked. Those values now live only in memory, because the cache is not written.

A test for this belongs next to the sandbox tests, which already start the program with arguments such as ExeDirectory. It should run a dry run against a repository whose latest commit is untagged and check four things. The remote gains no tag and no commit, no package reaches the feed, and the output appears under the dryrun folder of the release path. No repositories.json is written when none existed. A second test should run a real build after a dry run of the same version and check that the real build is not skipped and does create the tag. That is exactly the interaction the separate output root exists for.

I add the flag as a private static field next to Verbose, with a short doc comment, and a constant for the folder name. Only RunCycle's helpers and Main read the flag, and no other file needs it. Verbose stays public, because RepositoryServer reads it.

@@ -20,6 +20,16 @@
         private static HashSet<string> UpdatedProjectIDs = new HashSet<string>();
         private static bool ListMultipleProjectsForSamePackage = true;
         public static bool Verbose = false;
+        /// <summary>
+        /// When set, repositories are fetched and built as usual, but nothing is published: no
+        /// reference updates are committed, no tags or packages are pushed and the repository
+        /// cache file is not written.
+        /// </summary>
+        private static bool DryRun = false;
+        /// <summary>
+        /// Folder below the release path that receives dry-run output.
+        /// </summary>
+        private const string DryRunDirectoryName = "dryrun";
         public const string Sudo = "/usr/bin/sudo";
 
         private static string LocalRepositoryPath;
@@ -78,6 +88,9 @@
             }
 
             Verbose = arguments.Exists("Verbose");
+            DryRun = arguments.Exists("DryRun");
+            if (DryRun)
+                Debug.WriteLine("dry run: nothing will be committed, tagged or pushed");
 
             if (listen is null)
             {
@@ -355,7 +368,10 @@
                             // which they were written.
                             foreach (var file in packages.OrderBy(f => f.LastWriteTime))
                             {
-                                PackageInfo.Push(NugetRepo, file.FullName, true);
+                                if (DryRun)
+                                    Debug.WriteLine($"dry run: skip push of {file.FullName}");
+                                else
+                                    PackageInfo.Push(NugetRepo, file.FullName, true);
                             }
                         }
                     }
@@ -391,7 +407,11 @@
                 newTag = true;
             }
 
-            string releaseDir = Path.Combine(ReleasePath, GetRepoDirectoryName(repo), version);
+            // Dry runs build below a separate folder, so their output never makes a later real
+            // build of the same version look finished and get skipped. Repository folders always
+            // contain a hyphen, so they cannot clash with that folder.
+            string releaseRoot = DryRun ? Path.Combine(ReleasePath, DryRunDirectoryName) : ReleasePath;
+            string releaseDir = Path.Combine(releaseRoot, GetRepoDirectoryName(repo), version);
             // A non-empty release directory means this version was already built, so it is not
             // rebuilt.
             if (!Directory.Exists(releaseDir))
@@ -413,7 +433,13 @@
                     File.Delete(logFile);
                 if (BuildProjectsForVersion(dir, version, releaseDir, user, projects, logFile))
                 {
-                    if (newTag)
+                    if (newTag && DryRun)
+                    {
+                        // No tag is created and the repository info keeps its old tags, so the
+                        // next real run bumps to the same version.
+                        Debug.WriteLine($"dry run: skip tag {version} on {repo}");
+                    }
+                    else if (newTag)
                     {
                         CreateAndPushTag(dir, version);
                         repo.TagOfLatestCommit = version;
@@ -460,6 +486,7 @@
 
         /// <summary>
         /// Update all project references to be up to date with local packages.
+        /// In a dry run the changes are only reported, so builds use the references as committed.
         /// </summary>
         /// <returns><see langword="true"/> if any references changed, otherwise <see langword="false"/></returns>
         private static bool UpdateRepoProjectRefs(RepositoryInfo repo, ProjectInfo[] projects)
@@ -470,6 +497,14 @@
             var changedProjects = projects.Where(UpdateDependencies).ToArray();
             if (!changedProjects.Any())
                 return false;
+            if (DryRun)
+            {
+                // Writing without committing would be undone by the hard reset of the next
+                // checkout, so nothing is written at all.
+                foreach (var project in changedProjects)
+                    Debug.WriteLine($"dry run: skip modifying {project}");
+                return true;
+            }
             string dir = Checkout(repo);
             WriteProjectChangesToDisk(dir, projects);
             CommitAndPushChangedProjects(dir);
@@ -575,7 +610,13 @@
                 store = (oldCount != CachedRepositories.Length) || CachedRepositories.Any(r => !r.Checked);
             }
 
-            if (store)
+            if (store && DryRun)
+            {
+                // The cache holds the Checked state, which a dry run must not hand on to a real
+                // run.
+                Debug.WriteLine($"dry run: skip writing repo info to {cacheFile}");
+            }
+            else if (store)
             {
                 // Reading Files on each repository before saving makes the file lists part of the
                 // stored cache.
